Looking through the person's eyes costs the user the view they had. Going back to orbit from there always jumps to the recommended position, and so does a scene update that removes the person, so an angle and zoom chosen by hand are gone after one glance.

Leaving the eyes for orbit should resume from the earlier view, adjusted if the scene changed meanwhile. Callers also need a `LeaveEyes()` that returns to that view in its own mode and lens, and a vanished person should do the same. Panning away or choosing Look still stays in place, and an explicit reset still gives the recommended position.

The eyes mode is a detour in practice: someone frames the screens in orbit, checks what the person in the scene sees, and wants to carry on from where they were. The camera treats it as a one-way trip. In `SetMode`, the default branch tests for Eyes and calls `Reset()`, and only a camera that is not in Eyes keeps its place when it goes to orbit.

The loss starts on entry. The Eyes case calls `FromEyes(true)`, which by its own summary turns the camera to the scene centre with `FovEyes`, then sets `Moved` to true and the mode to Eyes. Nothing records the angles, distance, target or lens first. By the time the user asks for orbit there is nothing to go back to, so the recommended position is the only sensible answer the code has.

`Show` has the same gap. When a scene arrives in Eyes mode and `_person` is null, it also calls `Reset()`. From the user's side that is a sharper jump, because they did not ask to leave: the scene changed and their earlier framing vanished with the person.

An example with numbers: the radius is 4 and the user has orbited to yaw 1.2, pitch 0.6, distance 5. They enter the eyes and then choose orbit. Under the present lines `Reset()` sets the distance to `_radius * 2.3`, which is 9.2, and puts the recommended angles back. With the view remembered, the same steps end at yaw 1.2, pitch 0.6 and distance 5, because an orbit pitch of 0.6 already lies inside the 0.02 to 1.35 clamp.

I keep one remembered view, a small private value holding target, yaw, pitch, distance, lens, mode and the `Moved` flag. A history of views would be more general, but apart from a reset the only step that throws a whole view away here is the jump into the eyes, so one slot is enough. Saving only yaw, pitch and distance would be too little: a panned target and the lens used in Look are also part of what the user set up. `Moved` matters as well, since the Eyes case forces it to true, and bringing that back would stop a plain orbit from following later scenes.

The slot has a simple rule: it is filled exactly while the mode is Eyes. It is written on entry, and only if the mode is not already Eyes. Asking for the eyes a second time is legitimate, since it turns the person back to the scene centre, but at that moment the current view is the person's own. Saving it would overwrite the one worth returning to.

The scene can change while the camera is in the eyes, so a frozen snapshot is not enough. Outside Eyes, `Show` moves an unmoved camera to the new `_target0` and, in orbit, scales the distance by the ratio of radii, clamped between 0.35 and 8 radii. The remembered view needs the same treatment, or the user would come back to a framing made for a scene of another size. I pull that rule into `Follow`, which takes a view and returns the adjusted one, and apply it to the live view and to the remembered one. Copying the formula into a second branch would be shorter today, but the two would drift apart.

For the live camera the arithmetic stays as it is. The product and quotient come in the same order, the bounds are the same, and a moved view is returned untouched. For the remembered view, take an orbit at distance 5 with radius 2, and a scene of radius 4 arriving while the user is in the eyes. The adjusted distance is 5 * 4 / 2, so 10, inside the limits of 1.4 and 32. Going back to orbit then gives 10, where the present code gives 9.2 from the reset.

`LeaveEyes` is the way out. It puts the remembered view back whole, mode included, empties the slot and answers true; outside the eyes it does nothing and answers false, much as `SetMode` answers false when there is no person. It is public because `SetMode` cannot express "go back to whatever I had": its argument names a destination, and a user who came from Look wants Look again, with the lens they had chosen.

`SetMode` with orbit must still end in orbit, whatever the remembered view was. So its default branch calls `LeaveEyes` first and then always runs the lines that clamp the pitch, restore `Fov0` and set the mode. If the earlier view was a Look at pitch -0.5 with lens 0.4, `LeaveEyes` gives exactly that back, while choosing orbit lands on the same target and distance with pitch 0.02 and `Fov0`. That matches what going straight from Look to orbit does now. When the camera is not in the eyes the first call changes nothing, so the other transitions keep their results.

Two exits deliberately do not go back. Panning in the eyes drops to Look and moves from there, and choosing Look from the eyes keeps the camera at the person's position so the user can turn freely. In both, the user has taken that place as their own, so I empty the slot and the later step to orbit works from the current place as it does today. Keeping the slot alive through Look would make a later orbit jump away from something the user had just adjusted.

`Reset` empties the slot too. It is an explicit request for the recommended position, and a forgotten view coming back afterwards would contradict it. `Show` with `first` set goes through `Reset`, so a first scene also starts clean.

On the calling side, the view passes every new scene through `Show` and takes its tooltip from `Hint`, and none of those calls change shape. One difference deserves a check: when the person disappears, the camera may now come back in Look instead of always in orbit, so any mode buttons should be reading `Mode` after `Show`. They probably have to already, because that path changes the mode today.

Tests should pin the round trip from a hand-made orbit, including a panned target and the `Moved` flag; entering the eyes twice before leaving; a radius change during the eyes for both a moved and an unmoved view; and the person vanishing after Look and after orbit. They should also pin that pan, Look and `Reset` each make `LeaveEyes` answer false, and that an unmoved orbit outside the eyes still scales exactly as before.

@@ -17,6 +17,19 @@
     /// <summary>Pessoa da cena, para a primeira pessoa; null sem ela.</summary>
     private Led3DPerson? _person;
 
+    /// <summary>A vista de antes dos olhos da pessoa, para a volta; null fora de Eyes.</summary>
+    private Pose? _beforeEyes;
+
+    /// <summary>Uma vista inteira: o alvo, a posição em torno dele, a lente e o modo.</summary>
+    private readonly record struct Pose(
+        Led3DVec Target,
+        double Yaw,
+        double Pitch,
+        double Distance,
+        double Fov,
+        Led3DCameraMode Mode,
+        bool Moved);
+
     /// <summary>O ponto para onde a câmera olha.</summary>
     public Led3DVec Target { get; private set; } = new(0, 1.5, 0);
     public double Yaw { get; private set; } = 0.5;
@@ -65,23 +78,22 @@
             return;
         }
 
+        // The view kept for the way back follows the scene too, so leaving the eyes later lands
+        // where that view would be if the eyes had never been used.
+        if (_beforeEyes is { } before) _beforeEyes = Follow(before, previousRadius);
+
         // In Eyes mode the camera follows the person's new eye position while keeping the current
-        // view direction. It resets if the person is gone.
+        // view direction. It goes back to the view from before the eyes if the person is gone.
         if (Mode == Led3DCameraMode.Eyes)
         {
             if (_person is not null)
                 FromEyes(false);
             else
-                Reset();
-        }
-        else if (!Moved)
-        {
-            Target = _target0;
-            // An untouched orbit keeps the same framing when the scene size changes. For example,
-            // a radius going from 2 to 4 doubles the distance, still clamped to 0.35–8 radii.
-            if (Mode == Led3DCameraMode.Orbit)
-                Distance = Math.Clamp(Distance * _radius / previousRadius, _radius * 0.35,
-                    _radius * 8);
+                LeaveEyes();
+        }
+        else
+        {
+            Restore(Follow(Current, previousRadius));
         }
     }
 
@@ -94,6 +106,7 @@
         Target = _target0;
         Fov = Fov0;
         Moved = false;
+        _beforeEyes = null;
         Mode = Led3DCameraMode.Orbit;
     }
 
@@ -131,8 +144,13 @@
     /// <summary>Arrasto com o botão direito ou ⇧: o alvo anda no plano da vista o tanto que o pixel marca na tela. Em Eyes passa a Look.</summary>
     public void Pan(double dx, double dy, double viewHeight)
     {
-        // Panning moves away from the person's eyes, so Eyes mode drops to Look.
-        if (Mode == Led3DCameraMode.Eyes) Mode = Led3DCameraMode.Look;
+        // Panning moves away from the person's eyes, so Eyes mode drops to Look. The user goes on
+        // from this place, so the view from before the eyes is forgotten.
+        if (Mode == Led3DCameraMode.Eyes)
+        {
+            Mode = Led3DCameraMode.Look;
+            _beforeEyes = null;
+        }
 
         // World units per pixel at the target's distance, so the scene moves with the cursor. The
         // distance is floored at half a radius so panning still moves when the camera is very
@@ -159,15 +177,22 @@
         else Fov = Math.Clamp(Fov * q, 0.15, 1.4);
     }
 
-    /// <summary>Orbit, Look ou Eyes; false em Eyes sem pessoa na cena.</summary>
+    /// <summary>
+    ///     Orbit, Look ou Eyes; false em Eyes sem pessoa na cena. De Eyes para Orbit, a órbita
+    ///     retoma a vista de antes dos olhos; de Eyes para Look, a câmera fica onde está.
+    /// </summary>
     public bool SetMode(Led3DCameraMode m)
     {
         switch (m)
         {
             case Led3DCameraMode.Look:
                 Mode = Led3DCameraMode.Look;
+                _beforeEyes = null;
                 return true;
             case Led3DCameraMode.Eyes when _person is not null:
+                // Asking for the eyes again only turns them back to the scene centre; the view to
+                // return to is still the one from before the first time.
+                if (Mode != Led3DCameraMode.Eyes) _beforeEyes = Current;
                 FromEyes(true);
                 Moved = true;
                 Mode = Led3DCameraMode.Eyes;
@@ -175,18 +200,58 @@
             case Led3DCameraMode.Eyes:
                 return false;
             default:
-                if (Mode == Led3DCameraMode.Eyes) Reset();
-                else
-                {
-                    // Look mode allows pitch down to −1.3, so it is clamped back into orbit's
-                    // range when switching to Orbit.
-                    Pitch = Math.Clamp(Pitch, 0.02, 1.35);
-                    Fov = Fov0;
-                    Mode = Led3DCameraMode.Orbit;
-                }
+                // Out of the eyes, the orbit starts from the view that came before them. In the
+                // other modes this does nothing.
+                LeaveEyes();
+                // Look mode allows pitch down to −1.3, so it is clamped back into orbit's range
+                // when switching to Orbit.
+                Pitch = Math.Clamp(Pitch, 0.02, 1.35);
+                Fov = Fov0;
+                Mode = Led3DCameraMode.Orbit;
 
                 return true;
         }
+    }
+
+    /// <summary>
+    ///     Sai dos olhos da pessoa para a vista de antes, com o modo e a lente que ela tinha;
+    ///     false fora de Eyes.
+    /// </summary>
+    public bool LeaveEyes()
+    {
+        if (_beforeEyes is not { } before) return false;
+
+        Restore(before);
+        _beforeEyes = null;
+        return true;
+    }
+
+    /// <summary>A vista de agora, inteira.</summary>
+    private Pose Current => new(Target, Yaw, Pitch, Distance, Fov, Mode, Moved);
+
+    /// <summary>Põe a câmera numa vista guardada.</summary>
+    private void Restore(Pose pose)
+    {
+        Target = pose.Target;
+        Yaw = pose.Yaw;
+        Pitch = pose.Pitch;
+        Distance = pose.Distance;
+        Fov = pose.Fov;
+        Mode = pose.Mode;
+        Moved = pose.Moved;
+    }
+
+    /// <summary>A vista ajustada à cena nova; a que o usuário já tirou do lugar fica como está.</summary>
+    private Pose Follow(Pose pose, double previousRadius)
+    {
+        if (pose.Moved) return pose;
+
+        // An untouched orbit keeps the same framing when the scene size changes. For example,
+        // a radius going from 2 to 4 doubles the distance, still clamped to 0.35–8 radii.
+        var distance = pose.Mode == Led3DCameraMode.Orbit
+            ? Math.Clamp(pose.Distance * _radius / previousRadius, _radius * 0.35, _radius * 8)
+            : pose.Distance;
+        return pose with { Target = _target0, Distance = distance };
     }
 
     /// <summary>A câmera nos olhos da pessoa. Fresh vira para o centro da cena, com FovEyes.</summary>
